The supplier items export can return the same material and supplier pair more than once. Whenever the stored links for a pair differ in anything exported, such as price, lead time or remarks, every variant comes out, and the receiving side cannot tell which terms apply.

Export each pair exactly once, with all values taken from one stored link. Prefer a link with an agreed price above zero, then the highest rating, the lowest agreed price before discount, the shortest known lead time and the largest discount. Repeated runs over unchanged data must pick the same link. The exported columns stay as they are.

The statement joins `itemsup` to its material and supplier and relies on `select distinct` to keep the output clean. That only removes rows that agree in every exported column. An export of supplier links ought to be keyed by `heitemid` and `hesupplierid`, but nothing in the query enforces that, so two links for the same pair survive as soon as one value differs.

Take material 10 and supplier 7 with two links, both rated 4: one at 12.50 with a lead time of 5 days, the other at 11.00 with 9 days. Today both rows come out. Whatever consumes them probably either creates the link twice or lets the last row win, and the order of the rows is not defined by the query. With the ranking in place only the 11.00 row is returned, along with its own 9 days, code, name and remarks.

Grouping by the two ids and taking a minimum or maximum of the other columns would be shorter, but it would build a link that nobody agreed to: here the price of 11.00 from one row with the 5 days from the other. The values have to travel together, so I want to choose a whole row. `row_number()` partitioned by `heitemid` and `hesupplierid` does that, and keeping rank 1 leaves one row per pair.

I wrap the existing select instead of rewriting it. As a derived table it exposes its aliases, so the ranking can order by `heevaluation` directly and the inverted rating scale does not have to be written out a second time. Derived tables also seem safer to me than a common table expression, because the statement still begins with `select` if the base class puts it inside something larger. If the base class appends conditions to the end of the text, they would now land in the outermost `where`, so that still has to be checked.

The first ordering key is whether the price is above zero. Without it a link with no price would win on lowest price, since SQL Server sorts nulls first in ascending order, and a zero would beat every real price. The comparison `> 0` sends both null and zero to the back. So a link priced 0 with rating 5 loses to one priced 12.50 with rating 3, whereas today both are exported. If no link of the pair has a price, one is still exported, chosen by the later keys. Lead time needs similar care for nulls, but a lead time of 0 days is a legitimate value and stays the best one.

The choice must also be repeatable. After price, rating, lead time and discount I add `hecode`, `hename` and `hecomments` as tie-breakers. I keep the inner `distinct` for the same reason: two rows that tie on all of these keys would have to differ in the material's or supplier's own code or name, which cannot happen as long as the ids identify one record each. Sorting on the remarks asks nothing new of the column, because `distinct` already has to compare it.

The outermost select names its thirteen columns one by one. Using a star there would let `linkrank` into the result, and the code that maps columns to the entity might not expect it. The company filter stays in the innermost query, next to the material join. The price comparison deliberately ignores the discount, because I do not want to assume how the discount value is to be applied.

A supplier that offers one material under two codes now has only one of them exported; that follows from one row per pair. Tests should cover a pair with two prices, a zero or null price against a positive one, a null lead time against a known one, a pair where no link has a price, and one material with two suppliers, which must still give two rows. They should also check that the result has no rank column.

@@ -1,7 +1,8 @@
 /*
  * Exports one company's item-supplier links: which supplier provides which material, under what
  * supplier code and name, and at what agreed price, lead time and discount. Each link also carries
- * a supplier rating. GetStatement supplies the SQL, and SetColumnCaptions adds labels for the
+ * a supplier rating. A material and supplier pair is exported once, however many links are stored
+ * for it. GetStatement supplies the SQL, and SetColumnCaptions adds labels for the
  * returned columns to the base caption map.
  */
 using Hercules.Obj.INF.DataObjects;
@@ -23,9 +24,46 @@
             // heevaluation inverts supclass onto a 5-to-1 scale: 0 or null gives 5, 1 gives 4, 2
             // gives 3, 3 gives 2, and any other value gives 1. hecode and hename fall back to the
             // material's own code and description when the supplier's are null. hediscount uses
-            // discount2 only when discount1 is null. distinct drops exact duplicate rows, and the
-            // company filter applies to the material, not the supplier.
-            return @"select distinct
+            // discount2 only when discount1 is null. The innermost distinct drops exact duplicate
+            // rows, and the company filter applies to the material, not the supplier.
+            //
+            // The links of each material and supplier pair are then ranked, and only the first is
+            // returned, so that all its values come from one stored link. A price above zero goes
+            // first, then the highest rating, the lowest price before discount, the shortest known
+            // lead time and the largest discount. The last three keys only make the choice
+            // repeatable. linkrank itself is left out of the returned columns.
+            return @"select
+                 ranked.heitemid
+                ,ranked.heitemcode
+                ,ranked.heitemname
+                ,ranked.hesupplierid
+                ,ranked.hesuppliercode
+                ,ranked.hesuppliername
+                ,ranked.heevaluation
+                ,ranked.hecode
+                ,ranked.hename
+                ,ranked.hepropwholesaleprice
+                ,ranked.heleadtime
+                ,ranked.hediscount
+                ,ranked.hecomments
+                 from (
+                select
+                 links.*
+                ,row_number() over (
+                    partition by links.heitemid, links.hesupplierid
+                    order by
+                     case when links.hepropwholesaleprice > 0 then 0 else 1 end
+                    ,links.heevaluation desc
+                    ,links.hepropwholesaleprice
+                    ,case when links.heleadtime is null then 1 else 0 end
+                    ,links.heleadtime
+                    ,links.hediscount desc
+                    ,links.hecode
+                    ,links.hename
+                    ,links.hecomments
+                 ) linkrank
+                 from (
+                select distinct
                  itemsup.iteid  heitemid
                 ,mat.code heitemcode
                 ,mat.[description] heitemname
@@ -47,7 +85,10 @@
                  from itemsup
                  inner join material mat on mat.id = itemsup.iteid
                  inner join supplier sup on itemsup.supid=sup.id 
-                where mat.comid = @CompanyId";
+                where mat.comid = @CompanyId
+                 ) links
+                 ) ranked
+                where ranked.linkrank = 1";
         }
 
         protected override void SetColumnCaptions()
